Working out a troop's modifiers with a knight attached uses up the knight's march buffs as they match. A buff whose id is listed under several stats therefore only helps the first of them, and the list taken from the knight detail comes back shorter, so a repeated query or any other reader of that detail can see too little. Each knight march buff should count in every stat that lists its id, at most once per stat, and the knight's data should stay untouched. Results without a knight must stay the same.

The troop builder works through six stats in a fixed order: attack, defense, life, speed, upkeep, load. For each one it adds the stored value of every listed buff id, then scans knight_buff for an entry with the same m_id. On a match it adds m_num times 100, floors the result, calls RemoveAt(j) and breaks. At the end the sum is divided by 100.0f and assigned to the matching field of total_buff.

The trouble is RemoveAt, which does two jobs. Within one stat it ensures that a knight entry is not applied twice. But knight_buff is shared by all six blocks, so an entry that attack consumes is gone when defense runs its own scan. The existing comment admits this: stat order decides which stat receives a knight buff whose id is listed under several stats.

That is an odd rule, because the stored half of the sum does not follow it. GetTotalBuff is called for every id in every stat, so an id listed under both attack and defense contributes its stored value to both. The knight's value for the same id reaches only attack. I see no reason in these lines for the two sources to differ; it looks like a side effect of how duplicates are prevented.

The second consequence is worse in principle. When knight_id is positive, knight_buff is assigned straight from KnightModel.GetKnightDetail(knight_id).m_march_buff_brief, with no copy. Unless that member builds a new list on each read, RemoveAt shortens the list that belongs to the knight detail. If GetKnightDetail hands out a stored object, which is probable but still has to be checked, the second query for the same knight finds fewer entries than the first.

The troop detail window passes a knight id together with the last selected troop, so asking again for the same pair is an ordinary thing to do. A calculation that only reports modifiers should not make the next answer depend on how many times it has been asked.

Take a troop whose attack and defense lists each hold only id 11, with a stored value of 250 for that id and a knight entry with m_id 11 and m_num 0.505. Today attack computes FloorToInt(250 + 50.5), which is 300, and so 3.0. The entry is then removed, and defense ends at 250, giving 2.5. With the new behaviour both stats reach 300, so both report 3.0.

Now repeat that call, assuming the knight detail is the same object. Under the present lines the entry is already gone, so attack falls to 2.5 and both stats show the stored value alone. Under the new lines nothing has been taken out of the list, and the second answer is 3.0 for both, the same as the first.

The smallest remedy would be to copy the list once at the top of the method. That protects the knight detail, but it keeps the dependence on stat order, because the copy would still shrink from one block to the next. Copying it afresh for each stat would fix both problems, yet it would leave six nearly identical nested loops, each of which has to be right on its own.

I prefer to move the summation into one private helper, SumTroopStatBuff, which takes the ids of one stat and the knight's buffs and returns the scaled float. The six blocks differ only in which list they read and which field they set, so a single call per stat says everything. The rule about knight buffs then lives in one place and cannot drift between stats.

Simply dropping RemoveAt is not enough, though. If a stat lists the same id twice, the present code applies a single knight entry once, and without any marker it would be applied twice. Inside the helper I keep a bool array, one flag per knight entry, created anew for each stat. An entry is skipped once its flag is set, and the break after a match stays. This also preserves the case of two knight entries sharing an id: the first occurrence of the id takes the first entry, and a second occurrence takes the second.

The arithmetic has to remain exactly what it is. The floor is applied at each match, not at the end, so two fractional knight values in one stat can each lose a part of a hundredth. Collecting the knight share separately and flooring once could give a different total, which is not wanted here. The helper therefore keeps the same expression, the same order of additions and the same 100.0f divisor.

The Count checks around each stat also stay, so a stat with an empty id list still leaves its field as constructed instead of receiving an explicit zero. With knight_id at 0 or less, knight_buff is an empty list, the flag array has length zero, and the inner loop never runs; the result is just the stored sum over 100. The helper takes a List<int>, which fits ids that are already passed as the int argument of GetTotalBuff; the declared type of those lists is probably exactly that, and a build settles it.

What a caller will notice is limited to queries with a knight: a stat later in the order can now be higher when it shares an id with an earlier one, and repeated queries no longer lose the knight's share. Where higher upkeep is a disadvantage or an advantage depends on how that field is read, but treating it like the other stats matches how stored values already work. The comments that describe consumption in stat order become false, so they need to change too, and the place that takes the list should say that it is only to be read.

A test should pin down four things. An id shared by two stats adds the knight's value to both, with the 250 and 0.505 figures giving 3.0 twice. An id repeated inside one stat still applies a single knight entry only once. The knight's list has the same entries after the call as before it, and a second call returns equal values. Finally, a call without a knight gives the plain stored sums divided by 100.

@@ -3,7 +3,8 @@
  * GetTotalBuffLong read one summed value by buff id from either the hero-inclusive or the
  * without-dragon JSON array. The two TroopBuff builders take a troop's or fort's buff ids for each
  * stat, add up those stored values, and divide by 100 to get a float. The troop builder also folds
- * in a knight's march buffs. Nothing is cached, so each call reflects whatever UserData returns at
+ * in a knight's march buffs, counting each one in every stat that lists its id and leaving the
+ * knight's data as it is. Nothing is cached, so each call reflects whatever UserData returns at
  * that moment.
  */
 using System.Collections.Generic;
@@ -61,7 +62,9 @@
     /// <summary>
     /// Builds a TroopBuff for one troop type by summing, per stat, the stored buffs whose ids
     /// appear in the troop's ab lists, then scaling by 1/100. When knight_id is positive, a knight
-    /// march buff with a matching id adds m_num times 100 to that stat's running sum. An unknown
+    /// march buff with a matching id adds m_num times 100 to that stat's running sum. It counts in
+    /// every stat that lists the id, at most once per stat, and the knight's own buff list is only
+    /// read. An unknown
     /// troop_id leaves origin_buff as freshly constructed.
     /// </summary>
     public static TroopBuff GetTotalTroopBuffById(int troop_id, int knight_id = 0)
@@ -77,6 +80,7 @@
         List<KnightBuffBrief> knight_buff = new List<KnightBuffBrief>();
         if (knight_id > 0)
         {
+            // This is the knight detail's list and not a copy, so it must only be read here.
             knight_buff = KnightModel.GetKnightDetail(knight_id).m_march_buff_brief;
         }
 
@@ -84,132 +88,71 @@
         // constructed.
         if (origin_buff.attack.Count > 0)
         {
-            int attack_num = 0;
-            for (int i = 0; i < origin_buff.attack.Count; i++)
-            {
-                // Always reads the hero-inclusive table, because the default has_hero is true.
-                attack_num += GetTotalBuff(origin_buff.attack[i]);
-
-                for (int j = 0; j < knight_buff.Count; j++)
-                {
-                    if (origin_buff.attack[i] == knight_buff[j].m_id)
-                    {
-                        // Knight values are in final units, while stored buffs are in hundredths.
-                        // Example: a stored total of 250 plus a knight m_num of 0.505 gives
-                        // FloorToInt(250 + 50.5) = 300, so the attack buff becomes 3.0.
-                        attack_num = Mathf.FloorToInt(attack_num + knight_buff[j].m_num * 100f);
-                        // Removing the matched entry means each knight buff is applied at most
-                        // once, even if its id appears again later. The break stops the scan
-                        // before the shifted indexes are read.
-                        knight_buff.RemoveAt(j);
-                        break;
-                    }
-                }
-            }
-            // The float divisor keeps the fraction, so a sum of 325 becomes 3.25 rather than 3.
-            total_buff.m_troop_attack_buff = attack_num / 100.0f;
-        }
-
-        // Defense, life, speed, upkeep and load follow the attack pattern. Because knight_buff
-        // shrinks as entries match, stat order decides which stat receives a knight buff whose id
-        // is listed under several stats.
+            total_buff.m_troop_attack_buff = SumTroopStatBuff(origin_buff.attack, knight_buff);
+        }
+
+        // Defense, life, speed, upkeep and load follow the attack pattern. Every stat is summed
+        // against the full knight_buff list, so a knight buff whose id is listed under several
+        // stats counts in each of them, whatever the stat order.
         if (origin_buff.defense.Count > 0)
         {
-            int defense_num = 0;
-            for (int i = 0; i < origin_buff.defense.Count; i++)
-            {
-                defense_num += GetTotalBuff(origin_buff.defense[i]);
-                for (int j = 0; j < knight_buff.Count; j++)
-                {
-                    if (origin_buff.defense[i] == knight_buff[j].m_id)
-                    {
-                        defense_num = Mathf.FloorToInt(defense_num + knight_buff[j].m_num * 100f);
-                        knight_buff.RemoveAt(j);
-                        break;
-                    }
-                }
-            }
-            total_buff.m_troop_defense_buff = defense_num / 100.0f;
+            total_buff.m_troop_defense_buff = SumTroopStatBuff(origin_buff.defense, knight_buff);
         }
 
         if (origin_buff.life.Count > 0)
         {
-            int life_num = 0;
-            for (int i = 0; i < origin_buff.life.Count; i++)
-            {
-                life_num += GetTotalBuff(origin_buff.life[i]);
-
-                for (int j = 0; j < knight_buff.Count; j++)
-                {
-                    if (origin_buff.life[i] == knight_buff[j].m_id)
-                    {
-                        life_num = Mathf.FloorToInt(life_num + knight_buff[j].m_num * 100f);
-                        knight_buff.RemoveAt(j);
-                        break;
-                    }
-                }
-            }
-            total_buff.m_troop_life_buff = life_num / 100.0f;
+            total_buff.m_troop_life_buff = SumTroopStatBuff(origin_buff.life, knight_buff);
         }
 
         if (origin_buff.speed.Count > 0)
         {
-            int speed_num = 0;
-            for (int i = 0; i < origin_buff.speed.Count; i++)
-            {
-                speed_num += GetTotalBuff(origin_buff.speed[i]);
-
-                for (int j = 0; j < knight_buff.Count; j++)
-                {
-                    if (origin_buff.speed[i] == knight_buff[j].m_id)
-                    {
-                        speed_num = Mathf.FloorToInt(speed_num + knight_buff[j].m_num * 100f);
-                        knight_buff.RemoveAt(j);
-                        break;
-                    }
-                }
-
-            }
-            total_buff.m_troop_speed_buff = speed_num / 100.0f;
+            total_buff.m_troop_speed_buff = SumTroopStatBuff(origin_buff.speed, knight_buff);
         }
         if (origin_buff.upkeep.Count > 0)
         {
-            int upkeep_num = 0;
-            for (int i = 0; i < origin_buff.upkeep.Count; i++)
-            {
-                upkeep_num += GetTotalBuff(origin_buff.upkeep[i]);
-                for (int j = 0; j < knight_buff.Count; j++)
-                {
-                    if (origin_buff.upkeep[i] == knight_buff[j].m_id)
-                    {
-                        upkeep_num = Mathf.FloorToInt(upkeep_num + knight_buff[j].m_num * 100f);
-                        knight_buff.RemoveAt(j);
-                        break;
-                    }
-                }
-
-            }
-            total_buff.m_troop_upkeep_buff = upkeep_num / 100.0f;
+            total_buff.m_troop_upkeep_buff = SumTroopStatBuff(origin_buff.upkeep, knight_buff);
         }
         if (origin_buff.load.Count > 0)
         {
-            int load_num = 0;
-            for (int i = 0; i < origin_buff.load.Count; i++)
-            {
-                load_num += GetTotalBuff(origin_buff.load[i]);
-                for (int j = 0; j < knight_buff.Count; j++)
-                {
-                    if (origin_buff.load[i] == knight_buff[j].m_id)
-                    {
-                        load_num = Mathf.FloorToInt(load_num + knight_buff[j].m_num * 100f);
-                        knight_buff.RemoveAt(j);
-                        break;
-                    }
-                }
-            }
-            total_buff.m_troop_load_buff = load_num / 100.0f;
+            total_buff.m_troop_load_buff = SumTroopStatBuff(origin_buff.load, knight_buff);
         }
         return total_buff;
+    }
+
+    /// <summary>
+    /// Sums one troop stat: the stored value of every id in buff_ids, plus m_num times 100 for each
+    /// knight buff with a matching id, all scaled by 1/100. A knight buff is applied at most once
+    /// per call, even if its id appears again in buff_ids. knight_buff is not modified, so the same
+    /// list can be passed for every stat.
+    /// </summary>
+    private static float SumTroopStatBuff(List<int> buff_ids, List<KnightBuffBrief> knight_buff)
+    {
+        int total_num = 0;
+        // One flag per knight buff, fresh for each stat, set once that entry has been applied.
+        bool[] knight_buff_used = new bool[knight_buff.Count];
+
+        for (int i = 0; i < buff_ids.Count; i++)
+        {
+            // Always reads the hero-inclusive table, because the default has_hero is true.
+            total_num += GetTotalBuff(buff_ids[i]);
+
+            for (int j = 0; j < knight_buff.Count; j++)
+            {
+                if (!knight_buff_used[j] && buff_ids[i] == knight_buff[j].m_id)
+                {
+                    // Knight values are in final units, while stored buffs are in hundredths.
+                    // Example: a stored total of 250 plus a knight m_num of 0.505 gives
+                    // FloorToInt(250 + 50.5) = 300, so the stat's buff becomes 3.0.
+                    total_num = Mathf.FloorToInt(total_num + knight_buff[j].m_num * 100f);
+                    // The break lets each listed id take no more than one knight buff.
+                    knight_buff_used[j] = true;
+                    break;
+                }
+            }
+        }
+
+        // The float divisor keeps the fraction, so a sum of 325 becomes 3.25 rather than 3.
+        return total_num / 100.0f;
     }
 
     /// <summary>
